When one window opens and another closes between two runs of ApplicationMonitor, the run reports only the new one. The closed window stays remembered until a later run, which raises ApplicationListChanged again with what may be the same list. Subscribers also never learn which windows changed.

Each run should pick up openings and closings together and notify once. A new ApplicationsStartedOrStopped event should hand subscribers the started windows, then the stopped ones, as read-only lists. ApplicationListChanged must keep delivering the whole current list. Changes found by a run that is stopped before recording them should remain for a later run to report.

InternalRun fetches the current Alt+Tab list and evaluates ProcessNewApplications(curAppWindows) || ProcessStoppedApplications(curAppWindows). The first method returns true as soon as it has found and remembered a new window, so the || operator never evaluates the second one. A run that sees an opening is therefore blind to any closing that happened in the same interval.

Take a remembered set of {A, B} and a current list of {B, C}. Under the present lines the first run finds C, adds it, leaves _lastAppWindows as {A, B, C} and raises ApplicationListChanged with {B, C}. If nothing else happens, the next run finds no new window, then finds that A is gone, removes it and raises ApplicationListChanged again with {B, C}. Subscribers do their work twice for one change, and the second notification carries nothing they did not already have.

The delay can also hide a closing completely. Suppose A closes in the same interval in which C opens, and a window that IsEqual considers equal to A is back by the next run. A never left _lastAppWindows, so neither its closing nor its return is noticed. If every run happens to find something new, the check for closed windows is postponed each time.

The second gap is in what subscribers receive. ProcessNewApplications and ProcessStoppedApplications each work out exactly which windows changed, but they pass that result only to LogOpenedWindowsProcessChange and return a bool. ApplicationListChanged carries the whole current list, so a subscriber that wants to know what opened or closed has to keep its own previous copy and repeat the IsEqual comparison. The monitor already holds the answer, so it should be the one to hand it out.

The smallest repair would be to replace || with the non-short-circuiting | operator. That would merge the two notifications, but the difference would still be discarded. It would also introduce a new problem: ProcessNewApplications would already have updated _lastAppWindows when ProcessStoppedApplications started comparing. If an IsEqual call threw at that point, the catch block would log the exception and the new windows would stay remembered without ever being announced.

So I separate finding from recording. FindNewApplications and FindStoppedApplications only read _lastAppWindows and return lists, while RememberNewApplications and ForgetStoppedApplications change the set and write the log entries. InternalRun calls both finders before it records anything, so an exception in either comparison leaves the set as it was and the next run starts from the same state.

With that order, the example of {A, B} against {B, C} gives [C] as new and [A] as stopped in one run. The set becomes {B, C}, ApplicationListChanged fires once with {B, C}, and ApplicationsStartedOrStopped fires once with [C] and [A]. The next run over the same list finds two empty results and returns without raising either event.

When recording, I remove the stopped windows before I add the new ones. Whether a window is known is decided by IsEqual, but HashSet.Add and HashSet.Remove use the set's own hashing and equality, and the two notions may not agree for every IWindowItem implementation. If a new item were equal to a departing one by the set's rules, adding first would do nothing and the removal would then drop the entry, so the window would look new again on the next run. Removing first avoids that. The consequence is that, in debug mode, a run with both kinds of change logs the closed windows before the opened ones.

The Stopped check also needs a different place. At present it sits in RaiseApplicationListChangedEvent, after the set has been updated. With {A} remembered and {A, B} current, a worker stopped during the comparison adds B and then raises nothing, and a later run would see B as already known. I move the check in front of the recording step, so the set stays {A} and B is still there to be found if the worker runs again. Whether it can be restarted depends on BaseScheduledWorker, which I would still check, but leaving the set untouched is harmless either way.

The price of moving the check is that a stop arriving after the changes are recorded no longer suppresses the notification for that run. The present code has a similar gap, because the worker can be stopped between its check and the delegate call; the new gap is somewhat wider, since it includes the logging. I prefer this rule because whatever enters _lastAppWindows is then also announced. A run that leaves at the check does not log its findings either, and the run that finally records them does.

For the new event I use Action with two IList<IWindowItem> arguments, which follows the Action style and the private backing event of ApplicationListChanged. Extending the argument of the existing event would break every handler already subscribed to it. Since both arguments have the same type, the doc comment states the order: started first, stopped second. Both lists go out through AsReadOnly, because all handlers of one raise share them and one handler should not be able to alter what the next one sees.

Handler failures matter more for a difference than for a whole list, because a lost difference is not repeated by the next notification. If an ApplicationListChanged handler throws, I still want the other event to go out, so the two raises are joined with try/finally. The exception continues to the existing catch block and is logged there, unless a handler of the second event throws as well, in which case that later exception is the one that gets logged. Within a single event, a throwing handler still keeps the handlers after it from being called, as already happens with ApplicationListChanged.

ProcessNewApplications and ProcessStoppedApplications are protected, so a derived class may be calling them. I keep their names, parameters and bool results, and each becomes a find followed by a record step. Another case to document is the first run: _lastAppWindows begins empty, so every window already open is reported as started. That fits a subscriber that builds its state purely from the differences, but it should not come as a surprise.

A test should pin down the combined case: {A, B} remembered and {B, C} current must give exactly one call on each event, with [C] and [A] in the right positions, and a repeat of the same list must give none. It should also cover an opening alone and a closing alone, where the other list is empty and not null, and a throwing ApplicationListChanged handler, after which the second event still arrives. A stop before the recording step should leave the change to be reported by a later run. Because InternalRun gets its list from _oWinHelper, such a test probably needs a way to supply window lists, while the set handling alone can be exercised through a derived class that calls the two protected methods.

@@ -1,9 +1,10 @@
 /*
  * Polls the Alt+Tab window list on a scheduled worker and remembers the windows seen so far in
- * _lastAppWindows. Each run compares the current list with that set. ProcessNewApplications adds
- * windows it has not seen, and ProcessStoppedApplications drops windows that have gone; both log
- * the change when agent debug mode is on. When either one reports a change, ApplicationListChanged
- * subscribers get a new set holding the whole current list, never _lastAppWindows itself.
+ * _lastAppWindows. Each run compares the current list with that set in both directions before it
+ * changes the set, then drops the windows that have gone and adds those it has not seen; both
+ * steps log the change when agent debug mode is on. A run that records a change raises
+ * ApplicationListChanged with a new set holding the whole current list, never _lastAppWindows
+ * itself, and ApplicationsStartedOrStopped with only the windows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         private readonly OpenedWindowsHelper _oWinHelper;
         /// <summary>
-        /// Windows seen as of the last run. Membership is tested with IsEqual, not with the set's
+        /// Windows seen as of the last run that recorded its changes; a run that fails or is stopped
+        /// before that leaves the set alone. Membership is tested with IsEqual, not with the set's
         /// own hashing, so the set's Contains is not what decides whether a window is new.
         /// </summary>
         private readonly HashSet<IWindowItem> _lastAppWindows = new HashSet<IWindowItem>();
@@ -37,13 +39,25 @@
 
         private event Action<HashSet<IWindowItem>> _onApplicationListChanged;
         /// <summary>
-        /// Invoked each time when user launced new visible application or closed it.
-        /// Items contains IEnumerable of applications.
+        /// Invoked once for each run that finds launched or closed visible applications.
+        /// Items contains the whole current list of applications.
         /// </summary>
         public event Action<HashSet<IWindowItem>> ApplicationListChanged
         {
             add { _onApplicationListChanged += value; }
             remove { _onApplicationListChanged -= value; }
+        }
+
+        private event Action<IList<IWindowItem>, IList<IWindowItem>> _onApplicationsStartedOrStopped;
+        /// <summary>
+        /// Invoked after ApplicationListChanged with the windows that differ from the last run: the
+        /// started ones first, the stopped ones second. Both lists are read-only and either one can
+        /// be empty. The first run reports every window that is already open as started.
+        /// </summary>
+        public event Action<IList<IWindowItem>, IList<IWindowItem>> ApplicationsStartedOrStopped
+        {
+            add { _onApplicationsStartedOrStopped += value; }
+            remove { _onApplicationsStartedOrStopped -= value; }
         }
 
         protected override void InternalRun()
@@ -51,13 +65,33 @@
             try
             {
                 // If this call or either comparison throws, the catch below logs it and the run
-                // ends without raising the event.
+                // ends with _lastAppWindows unchanged and no event raised.
                 IList<IWindowItem> curAppWindows = _oWinHelper.GetAltTabWindowsList();
 
-                // Because || short-circuits, a run that finds new windows does not look for closed
-                // ones. Those are removed on a later run, which then raises the event again.
-                if (ProcessNewApplications(curAppWindows) || ProcessStoppedApplications(curAppWindows))
+                List<IWindowItem> newWindows = FindNewApplications(curAppWindows);
+                List<IWindowItem> stoppedWindows = FindStoppedApplications(curAppWindows);
+                if (newWindows.Count <= 0 && stoppedWindows.Count <= 0)
+                    return;
+
+                // A stopped worker raises no event, so it must not record the changes either. A
+                // later run can then still find and report them.
+                if (Stopped) return;
+
+                // Removal comes first, so that a new window which the set's own hashing treats as
+                // equal to a stopped one is not lost.
+                ForgetStoppedApplications(stoppedWindows);
+                RememberNewApplications(newWindows);
+
+                // The difference is not repeated by a later run, so it is delivered even if an
+                // ApplicationListChanged handler throws.
+                try
+                {
                     RaiseApplicationListChangedEvent(curAppWindows);
+                }
+                finally
+                {
+                    RaiseApplicationsStartedOrStoppedEvent(newWindows, stoppedWindows);
+                }
             }
             catch (Exception ex)
             {
@@ -72,19 +106,27 @@
         /// <returns><c>True</c> is some applications were stopped after monitor's run; otherwise <c>false</c>.</returns>
         protected bool ProcessStoppedApplications(IList<IWindowItem> newList)
         {
+            List<IWindowItem> stoppedWindows = FindStoppedApplications(newList);
+            if (stoppedWindows.Count <= 0)
+                return false;
+
+            ForgetStoppedApplications(stoppedWindows);
+
+            return true;
+        }
+
+        private List<IWindowItem> FindStoppedApplications(IList<IWindowItem> newList)
+        {
             // A remembered window counts as stopped when no item in the current list is IsEqual to
             // it. The result is copied to a list so that _lastAppWindows can be changed while the
             // results are walked.
-            var appsStoppedFromLastRun =
-                _lastAppWindows.Where(iwin => !newList.Any(niwin => niwin.IsEqual(iwin))).ToList();
-
-            if (appsStoppedFromLastRun.Count <= 0)
-                return false;
-
-            appsStoppedFromLastRun.ForEach(item => _lastAppWindows.Remove(item));
-            LogOpenedWindowsProcessChange(appsStoppedFromLastRun, true);
-
-            return true;
+            return _lastAppWindows.Where(iwin => !newList.Any(niwin => niwin.IsEqual(iwin))).ToList();
+        }
+
+        private void ForgetStoppedApplications(List<IWindowItem> stoppedWindows)
+        {
+            stoppedWindows.ForEach(item => _lastAppWindows.Remove(item));
+            LogOpenedWindowsProcessChange(stoppedWindows, true);
         }
 
         /// <summary>
@@ -93,28 +135,35 @@
         /// <returns><c>True</c> is some applications were launched after monitor's run; otherwise <c>false</c>.</returns>
         protected bool ProcessNewApplications(IList<IWindowItem> newList)
         {
+            List<IWindowItem> newWindows = FindNewApplications(newList);
+            if (newWindows.Count <= 0)
+                return false;
+
+            RememberNewApplications(newWindows);
+
+            return true;
+        }
+
+        private List<IWindowItem> FindNewApplications(IList<IWindowItem> newList)
+        {
             // A current window is new when nothing in _lastAppWindows is IsEqual to it. For
-            // example, a remembered set {A, B} and a current list {A, B, C} give [C], which is
-            // then added. ToList is needed because this query reads the set that the next step
-            // writes.
-            var newWindowItems =
-                newList.Where(
+            // example, a remembered set {A, B} and a current list {A, B, C} give [C]. ToList is
+            // needed because this query reads the set that RememberNewApplications writes.
+            return newList.Where(
                     iwin => !_lastAppWindows.Any(niwin => niwin.IsEqual(iwin)))
                     .ToList();
-
-            if (newWindowItems.Count <= 0)
-                return false;
-
-            newWindowItems.ForEach(item => _lastAppWindows.Add(item));
-            LogOpenedWindowsProcessChange(newWindowItems, false);
-
-            return true;
+        }
+
+        private void RememberNewApplications(List<IWindowItem> newWindows)
+        {
+            newWindows.ForEach(item => _lastAppWindows.Add(item));
+            LogOpenedWindowsProcessChange(newWindows, false);
         }
 
         public void LogOpenedWindowsProcessChange(IList<IWindowItem> appItems, bool isRemove)
         {
-            // Nothing is logged unless agent debug mode is on. The comparisons above still update
-            // _lastAppWindows either way.
+            // Nothing is logged unless agent debug mode is on. The methods above have updated
+            // _lastAppWindows before this call either way.
             if (!_agentSettings.AgentLogs.AgentDebugMode)
                 return;
 
@@ -144,15 +193,19 @@
 
         private void RaiseApplicationListChangedEvent(IList<IWindowItem> windowItems)
         {
-            // No event is raised once the worker is stopped, even if the comparison above has
-            // already updated the remembered set.
-            if (Stopped) return;
-
             // The delegate is read once, so a handler removed after the null check cannot make the
             // call fail. Each raise hands out a new HashSet built from the current list.
             var appList = _onApplicationListChanged;
             if (appList != null)
                 appList(new HashSet<IWindowItem>(windowItems));
         }
+
+        private void RaiseApplicationsStartedOrStoppedEvent(List<IWindowItem> newWindows, List<IWindowItem> stoppedWindows)
+        {
+            // All handlers share the same two lists, so they are handed out read-only.
+            var startedOrStopped = _onApplicationsStartedOrStopped;
+            if (startedOrStopped != null)
+                startedOrStopped(newWindows.AsReadOnly(), stoppedWindows.AsReadOnly());
+        }
     }
 }
